The protocol helper only knows how to build outgoing frames. Anything that receives device frames has to re-derive the layout by hand: the 5A 5A header, the protocol byte, the payload length at byte 5 and the trailing CRC-8. Since a frame may span several 64-byte HID reports, a receiver also needs to know how long a frame will be once its header has arrived. The helper should answer that itself, check that a whole frame's CRC matches, and hand back its payload.

Today the class turns a function id, a kind and a payload into `5A 5A 01 id kind N payload crc` through the private `Build`, and exposes `CalcCrc` so other code can compute the checksum. Nothing goes the other way. The receiving side probably indexes bytes like `recFrame[4]` directly and recomputes positions on its own. The header comment says a frame may span several 64-byte reports, yet nothing here tells a reader how many bytes to wait for. The layout knowledge lives in this class, so the reverse direction belongs here too.

I am adding three public helpers next to `CalcCrc`. `FrameLength` returns 7 plus the length byte once at least six bytes are present and they start with 5A 5A and `Protocol`, and returns -1 otherwise. A caller accumulating reports can use -1 to mean "not yet, or not a frame" without catching exceptions. `CheckFrame` takes that length, requires the buffer to hold it, and compares the byte at `len - 1` with `CalcCrc` over the payload. `GetPayload` copies bytes 6 up to 6+N. It throws `ArgumentException` on an incomplete frame, which matches how `ToBytes` already reports a bad input.

I do not make `CheckFrame` demand that the buffer length equals the frame length exactly. HID reports are padded to 64 bytes, so a buffer holding a short frame usually carries trailing zeros, and those must not make a valid frame fail. I also reuse `CalcCrc` rather than a second CRC routine, so building and checking cannot drift apart. I do not touch `Build` or any existing public member, and nothing that already calls `BuildGet`, `SendSet` or `CalcCrc` sees any difference. `DataReceive` keeps its current behaviour until someone chooses to call these helpers.

Two examples. `BuildGet(0x22, 1)` yields `5A 5A 01 22 01 01 01 07`, because the CRC of the one-byte payload `01` is 0x07. `FrameLength` on its first six bytes gives 8, and `CheckFrame` on the whole frame is true. A frame of `5A 5A 01 08 02 02 01 11 00` gives a length of 9 with a payload of `01 11`. The CRC of that payload works out to 0x62, so `CheckFrame` returns false because the last byte is 0. With five bytes or fewer, or with a first byte other than 0x5A, `FrameLength` gives -1.

A test should do four things. It should round-trip a few built frames (a get, a `DevVolPar` set with its gains, an update data step) through `CheckFrame` and `GetPayload`. It should flip one payload byte and expect false. It should feed a header cut to five bytes and expect -1. It should also pad a valid frame to 64 bytes and expect it to still check true.

@@ -23,7 +23,7 @@
     /// [2, DataLen, Data] (the closing one is [2, 1, 102]), 3 abort [3, Completed 68]. 0x08 firmware
     /// update: [1, Chip, Ready 0x11], [2, SetSize, Size1..Size4 (MSB first)], [3, DataLen, Data],
     /// [4, SendCompleted 0x33], [5, Completed 0x66] (a failing step number in place of 5 aborts).
-    /// DataReceive lists the answers.
+    /// DataReceive lists the answers; FrameLength, CheckFrame and GetPayload read a received frame back.
     /// </summary>
     public static class DataOpt
     {
@@ -65,6 +65,36 @@
                     crc = (crc & 0x80) != 0 ? (crc << 1) ^ 0x07 : crc << 1;
             }
             return (byte)crc;
+        }
+
+        /// <summary>
+        /// Total length of the frame starting at data[0] (7 + payload length), or -1 while the six
+        /// header bytes are not all there or do not start a frame. Tells a receiver how many
+        /// 64-byte reports to collect.
+        /// </summary>
+        public static int FrameLength(byte[] data)
+        {
+            if (data.Length < 6 || data[0] != 0x5A || data[1] != 0x5A || data[2] != Protocol)
+                return -1;
+            return 7 + data[5];
+        }
+
+        /// <summary>True when frame holds a whole frame whose last byte is CalcCrc of its payload (padding after it is ignored).</summary>
+        public static bool CheckFrame(byte[] frame)
+        {
+            int len = FrameLength(frame);
+            if (len < 0 || frame.Length < len) return false;
+            return frame[len - 1] == CalcCrc(GetPayload(frame));
+        }
+
+        /// <summary>The payload bytes [6..6+N) of a whole frame.</summary>
+        public static byte[] GetPayload(byte[] frame)
+        {
+            int len = FrameLength(frame);
+            if (len < 0 || frame.Length < len) throw new ArgumentException("Incomplete frame");
+            byte[] p = new byte[len - 7];
+            Array.Copy(frame, 6, p, 0, p.Length);
+            return p;
         }
 
         static byte[] Build(byte funId, byte kind, byte[] payload)
